In the movie catalogue, titles already watched fill the grid just like new ones. Someone working through a large category, or searching, has to scroll past every film already finished to find something new. The cards already know which movies are watched, but there is no way to use that.

I want a single key in the movie catalogue that hides watched titles and a second press that shows them again. The title count should say how many were left out. A category where everything is watched should say so, rather than suggest it is empty. The help line should list the key. Series stay as they are.

Today PintarRejilla takes either the search results or the selected category and turns every Item into a TarjetaVod through Tarjetear. It stores the whole list in _todas and pages it into the grid 200 at a time. Each card carries a Visto flag, but nothing reads it when building the list, so watched films are listed and counted exactly like unwatched ones. Contador shows only "N títulos". For an empty result, the message picks between a search message, the favourites hint and "Nada por aquí.".

The toggle belongs in PintarRejilla, right after the cards are built. Filtering there covers both search and category browsing with one line. The paging in MostrarMas_Click then works on the shorter _todas without knowing about the filter, so the button text and its remaining count stay correct automatically. I keep the unfiltered card list in a local so I can compute how many were hidden. That number feeds both the counter and the empty-result message.

Another place suggests itself: filter inside Tarjetear, or inside MostrarMas_Click while adding pages. Tarjetear maps exactly one Item to one card and cannot drop anything. Filtering page by page would make _todas.Count and _mostradas disagree with what is on screen, so "Mostrar más (N restantes)" would lie. Filtering _todas once keeps every count honest.

The key is V, handled in OnPreviewKeyDown beside M, with the same guard against a TextBox as the original source, so typing a "v" in Busqueda still searches. It only acts when _tipo is Pelicula. Tarjetear sets Visto only for movies, so on series the toggle would change nothing. Pressing V flips a private _ocultarVistas field and calls PintarRejilla directly. This resets the paging and scrolls to the top, which fits a change of filter. The state lives in the scene instance, so it is not saved between visits. The Ayuda text becomes type-dependent and adds "V ocultar vistas" only for movies. The series help string stays character for character the same.

Refrescar is the case to decide on purpose. It rebuilds cards from the items already in _todas, so it keeps whatever PintarRejilla let through. If a film becomes watched during playback, it stays on screen after returning until the next repaint. I prefer that to a card vanishing under the cursor right after the user opened it. I record the choice in the comment over its paging loop rather than adding a second filter there.

Edge cases follow from the ternary. When the filter is off, the hidden count is 0 and the counter text is exactly what it was before. When every match is watched, _todas is empty but the hidden count is above zero. Once the catalogue is ready, the message then says everything here is already watched and that V shows it again. This takes priority over the search and favourites messages, because those would wrongly claim there are no results. While the catalogue is still loading, the "Buscando en todas las categorías…" text stays unchanged. When the filter is on but nothing was watched, the counter shows no suffix.

Take a category of 450 films where 50 are watched. Today the counter reads "450 títulos" and the button reads "Mostrar más (250 restantes)". With V pressed, the counter reads "400 títulos  •  50 vistos ocultos" and the first page still holds 200, with "Mostrar más (200 restantes)". Now take a category of 12 films, all watched. Today it shows 12 cards. With V it shows no cards, an empty counter, and the watched message. Pressing V again restores the 12 cards.

A test should pin down several things: the filtered count and suffix for a mixed list, the message priority when all titles are hidden, that V inside the search box types normally, and that V does nothing on a series catalogue.

@@ -17,7 +17,9 @@
         private readonly string? _categoriaInicial;
 
         public string Titulo => _tipo == TipoItem.Pelicula ? "PELÍCULAS" : "SERIES";
-        public string Ayuda => "Clic ficha  •  Doble clic o Enter abrir  •  M categorías  •  F favorito  •  Esc regresar";
+        public string Ayuda => _tipo == TipoItem.Pelicula
+            ? "Clic ficha  •  Doble clic o Enter abrir  •  M categorías  •  F favorito  •  V ocultar vistas  •  Esc regresar"
+            : "Clic ficha  •  Doble clic o Enter abrir  •  M categorías  •  F favorito  •  Esc regresar";
 
         private List<TarjetaVod> _todas = new();
         private int _mostradas;
@@ -25,6 +27,8 @@
         private readonly System.Windows.Threading.DispatcherTimer _debounce = new() { Interval = TimeSpan.FromMilliseconds(140) };
         private Item? _armada;
         private FichaPelicula? _peli;
+        // Only movies carry a watched mark, so V toggles this only in the movie catalogue.
+        private bool _ocultarVistas;
 
         public CatalogoVod(TipoItem tipo, string? categoriaId = null)
         {
@@ -116,18 +120,26 @@
             else
                 lista = new List<Item>();
 
-            _todas = lista.Select(Tarjetear).ToList();
+            var todas = lista.Select(Tarjetear).ToList();
+            // With watched titles hidden, only unwatched cards enter the paged list, and the
+            // counter tells how many were left out.
+            _todas = _ocultarVistas ? todas.Where(t => !t.Visto).ToList() : todas;
+            var ocultas = todas.Count - _todas.Count;
             _mostradas = 0;
             Rejilla.ItemsSource = new ObservableCollection<TarjetaVod>();
             Desplazador.ScrollToTop();
-            Contador.Text = _todas.Count > 0 ? _todas.Count + " títulos" : "";
+            Contador.Text = _todas.Count > 0
+                ? _todas.Count + " títulos" + (ocultas > 0 ? $"  •  {ocultas} vistos ocultos" : "")
+                : "";
 
             if (_todas.Count == 0)
             {
                 // While the catalog is still loading, an empty result means the search is not
-                // finished, not that nothing matches.
+                // finished, not that nothing matches. If everything was hidden as watched, that
+                // is said first.
                 Mensaje.Text = cat.VodListo
-                    ? (q.Length > 0 ? $"No hay resultados para \"{q}\"." :
+                    ? (ocultas > 0 ? "Todo lo de aquí ya está visto. Pulsa V para mostrar los vistos." :
+                       q.Length > 0 ? $"No hay resultados para \"{q}\"." :
                        (Categorias.SelectedItem as Categoria)?.Id == Categoria.Favoritos ? "Sin favoritos. Pulsa F sobre un título para guardarlo." : "Nada por aquí.")
                     : "Buscando en todas las categorías…";
                 Mensaje.Visibility = Visibility.Visible;
@@ -180,7 +192,8 @@
             Rejilla.ItemsSource = new ObservableCollection<TarjetaVod>();
             // Rebuilds the cards and reloads pages until at least as many are shown as before,
             // with a minimum of one page. With 450 shown and 500 titles, three pages load and 500
-            // end up shown.
+            // end up shown. The list itself is kept, so a title watched just now stays visible
+            // even with watched titles hidden, until the grid is repainted.
             while (_mostradas < Math.Max(n, Pagina) && _mostradas < _todas.Count)
                 MostrarMas_Click(this, new RoutedEventArgs());
         }
@@ -338,6 +351,13 @@
                 AlternarCajon();
                 e.Handled = true;
             }
+            else if (e.Key == Key.V && _tipo == TipoItem.Pelicula && e.OriginalSource is not TextBox)
+            {
+                // V oculta o vuelve a mostrar las películas ya vistas.
+                _ocultarVistas = !_ocultarVistas;
+                PintarRejilla();
+                e.Handled = true;
+            }
         }
 
         public void AlMostrar() => Refrescar();
